After a pet exploration result has been closed, its gained items stay remembered, so closing a later tutorial or treasure-box reward popup plays those item effects again. Each exploration's gains should play once only, so players are not shown items they did not just receive.

This window serves several kinds of result, and each kind keeps its own source for the effects played when hiding starts. At the end of OnHideActionStart, RewardResult is set to null and TreasureReward is replaced by an empty list, and the summary gives the reason: a later hide must not replay them. PetExploreItemDic is described as replayed on hide too, yet nothing in that closing section resets it. Its contents therefore outlive the popup they belong to.

Suppose an exploration leaves the dictionary as item 101 with count 3. Under the present lines, the first hide ends with RewardResult null, TreasureReward empty and the dictionary still holding 101 with 3. If the next popup is a treasure box, its hide starts with that entry in place and probably sends three of item 101 flying again beside the box rewards. With the dictionary emptied at the end of the first hide, the second starts with a count of zero and has only the box rewards to play. The pet item balloon is probably affected as well, since its removal seems tied to the same replay; I still have to check that against the pet branch.

I want the reset next to the other two, not in each path that opens the window. The sources are consumed at hide, so one place covers whichever result comes next, and an opening path added later needs no knowledge of pet data. Clear is enough here: the dictionary is private and holds plain ints, while TreasureReward needs a fresh list because m_rewards may still refer to the old one. The reset sits with the unconditional cleanup, so leftover gains are dropped even if no effect could be played, as already happens for the other two sources.

The summaries on the field and on OnHideActionStart have to mention the new lifetime. A test should show an exploration result, hide it, then show and hide a box result, and check that the exploration's items are passed on exactly once, during the first hide. An exploration followed by another should play only the second one's gains on the second hide.

@@ -52,7 +52,8 @@
 	private List<RsUILayoutItem> LayoutItems = new List<RsUILayoutItem>();
 	/// <summary>
 	/// Item id to gained count from the last pet exploration, summed over duplicate ids; replayed
-	/// as item effects on hide.
+	/// as item effects on hide and emptied afterwards, so it never carries over to the next result
+	/// shown in this window.
 	/// </summary>
 	private Dictionary<int, int> PetExploreItemDic = new Dictionary<int, int>();
 	/// <summary>
@@ -67,8 +68,8 @@
 	/// <summary>
 	/// Runs as hiding begins, while the slots still exist, so each reward effect can start at its
 	/// slot's position; every call falls back to this window's own position when GetLayoutObject
-	/// finds no slot. RewardResult and TreasureReward are cleared at the end so a later hide does
-	/// not replay them.
+	/// finds no slot. RewardResult, PetExploreItemDic and TreasureReward are all cleared at the
+	/// end so a later hide, whichever result it belongs to, does not replay them.
 	/// </summary>
 	protected override void OnHideActionStart()
 	{
@@ -208,6 +209,9 @@
 		// per reward only in ShowTreasureBoxReward.
 		CDHudDisplay.SettingEnd();
 		RewardResult = null;
+		// The tutorial and box paths never reset the pet gains themselves, so anything left here
+		// would be replayed when their popup hides.
+		PetExploreItemDic.Clear();
 		// A new list rather than Clear, so m_rewards, which may reference the old list, keeps its
 		// contents for OnClick_GameFeed.
 		TreasureReward = new List<GivenReward>();
